The device scan panel decides between its four-button and two-button layout only at the moment it loads. If NextSP is shown or hidden while the panel stays on screen, the initial focus and the keyboard navigation still belong to the layout that was there at load, so key presses are handled for buttons the user may no longer see. Focus and key handling should follow the layout that is on screen for as long as the panel is loaded. Behaviour at load must stay as it is, and a discarded panel must not be kept in memory.

The choice of layout sits entirely in MainWindow_Loaded. It reads NextSP.Visibility once, focuses either ContinueButton or Continue2Button, fills a list of focus elements for that layout, hands the list to _focusManager and subscribes the manager's KeyDownHandler to KeyDownEvent. Nothing there looks at NextSP again until Loaded fires another time. The decision is therefore a snapshot, while the thing it depends on is an ordinary dependency property that can change at any moment.

That matters for a scan step in particular. The view model code holds a reference to this panel and also creates instances of it, and the visibility of NextSP is probably driven from that side as the step progresses. Whether it does so after load in every flow still has to be checked, but the panel should not depend on the answer. Its own job is to keep the keyboard in step with the buttons, and today it does so for only one instant.

Take a panel that loads with NextSP at Collapsed. The present code focuses Continue2Button and registers two elements, (2, 0, Continue2Button) and (2, 1, Finish2Button). If NextSP then becomes Visible, the manager still holds those two elements, and ContinueButton, CancelButton, BackBtn and SkipButton are unknown to it. With the new code the same change leads to ContinueButton.Focus() and a rule with the four group 1 elements, numbered 0 to 3, exactly what a fresh load with NextSP visible gives.

The opposite direction works the same way. Loading with NextSP at Visible and then setting it to Collapsed leaves group 1 in the manager today, although the first layout is gone. Afterwards the panel ends with focus requested for Continue2Button and with the two group 2 elements. A move from Hidden to Collapsed is a third case: the test is for Visible only, so both values mean the second layout and nothing should happen. I keep the last choice in _isNextLayout so that such a change doesn't pull the user's focus back to the first button for no reason.

To notice the change I want the Visibility property itself, not IsVisibleChanged. IsVisible is the effective state and also depends on the ancestors. If the whole panel sits in a hidden parent and NextSP is collapsed meanwhile, IsVisible is false before and after, so no event comes, and the layout would be stale once the parent is shown again. The present condition reads Visibility, so observing that same property keeps the trigger and the decision on one source. DependencyPropertyDescriptor gives exactly that notification and is part of the platform.

Another way would be a public method that the view model calls after switching. I don't like it, because every place that touches the visibility would have to remember the call, and a binding could not make it at all. Keeping the reaction private to the panel leaves its public surface alone, and code that constructs the panel with the parameterless constructor needs no change.

The descriptor has one well-known cost: it holds a strong reference to the observed element until the handler is taken off. NextSP leads back to the panel, so an abandoned panel would stay alive. I therefore tie the observation to the time the panel is loaded, starting it in the Loaded handler and ending it in an Unloaded handler. Loaded can fire more than once, so the start uses the remove-then-add order that the key handler already uses, and taking off a handler that isn't registered is harmless.

I don't want to switch directly inside the notification. The two button groups probably get their visibility from separate bindings or separate assignments, so when NextSP reports its change the other group may still be collapsed, and Focus() on a button that is not visible simply fails. Posting the work to the dispatcher at Input priority lets data binding and layout finish first, since both run at higher priorities. By then the target button is on screen and can take focus.

The delay brings two small cases with it. The panel may be unloaded before the posted work runs, so UpdateButtonLayout checks IsLoaded and does nothing in that case; the next Loaded makes the choice anew anyway. And NextSP may flip twice in quick succession, which posts two calls. Each compares the visibility at the time it runs with _isNextLayout, so if the value is back where it began, neither does anything, and if it really differs, only the first one switches.

The body that does the switching should be shared rather than copied. I move the choice, the focus call and the rule building into ApplyButtonLayout, which Loaded calls synchronously. Load behaviour thus keeps its order: focus first, then the rule, with the same groups and the same numbering. The later switch uses that very method, so the two routes cannot drift apart when a button is added to one of the layouts.

One point needs care in the manager. I don't know for certain that CreateRule discards what an earlier call registered, or that it resets any position the manager may track. With a single instance fed first with group 2 and then with group 1, leftovers would be exactly the fault I'm trying to remove. So ApplyButtonLayout unsubscribes the old manager, makes a new one, gives it the list and subscribes it. On the first load the unsubscribe finds nothing, and on a repeated Loaded there is still exactly one subscriber. Starting fresh also suits the focus, which goes to element 0 in both layouts.

The switch does move focus without a key press, and that is a visible change. I think it is right: the button that had focus has typically just disappeared, and the panel already claims focus for the first button at load. The opening comment of the source says the layout is picked when the panel loads, which is no longer the whole truth, so it has to mention later changes too. The remark about there being no subscriber before the first Loaded stays correct, because only ApplyButtonLayout subscribes a manager.

A test needs a real window and a running dispatcher. It should load the panel with NextSP collapsed, make NextSP and its buttons visible, drain the dispatcher down to Input priority and expect ContinueButton to be focused, then do the reverse and expect Continue2Button. It should also focus Finish2Button, change NextSP from Collapsed to Hidden and expect focus to stay put. Finally, a visibility change after the panel leaves the window should move no focus, and the panel should be collectable once nothing else refers to it.

@@ -1,7 +1,8 @@
 /*
- * A WPF panel for one step of the initial-setting flow. When it loads, it picks one of two button
- * layouts based on whether NextSP is visible. It focuses that layout's first button and gives the
- * layout to the focus manager. Key presses go through a private event to that manager. The Back
+ * A WPF panel for one step of the initial-setting flow. When it loads, and again whenever the
+ * visibility of NextSP changes while it is loaded, it picks one of two button layouts based on
+ * whether NextSP is visible. It focuses that layout's first button and gives the layout to a
+ * focus manager. Key presses go through a private event to that manager. The Back
  * command is handed to the view model, and the caller sets BackPanelID and ISManager through the
  * IInitialSettingPanel interface.
  */
@@ -9,7 +10,10 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using Obrinix.Presentation.ComDef;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace Obrinix.Presentation.InitializeSettingPlugin
 {
@@ -22,21 +26,46 @@
         private IInitialSettingManager _isManager;
         private event KeyDownEventHandler<KeyEventArgs> KeyDownEvent; //!< キー押下イベント
         private ObrinixSettingFocusManager _focusManager = new ObrinixSettingFocusManager(); //!< キーフォーカスマネージャー
+        private bool _isNextLayout; //!< 適用中のボタン配置 (true:NextSP表示時の配置)
+        //! Visibilityプロパティの変更監視用
+        private static readonly DependencyPropertyDescriptor VisibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
+
         public ISDeviceBSCSScanPanel()
         {
             InitializeComponent();
             // In WPF button content, the underscore makes B the access key for this button.
             BackBtn.Content = (string)GetString.GetResourceFromResourceDictionary("M_COMMON_010") + "(_B)";
             Loaded += MainWindow_Loaded;
+            Unloaded += MainWindow_Unloaded;
         }
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once, so the handler is removed before it is added; this
+            // keeps it from being subscribed twice.
+            VisibilityDescriptor.RemoveValueChanged(NextSP, NextSP_VisibilityChanged);
+            VisibilityDescriptor.AddValueChanged(NextSP, NextSP_VisibilityChanged);
+            ApplyButtonLayout();
+        }
+        private void MainWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The descriptor keeps NextSP, and with it this panel, alive until the handler is
+            // removed.
+            VisibilityDescriptor.RemoveValueChanged(NextSP, NextSP_VisibilityChanged);
+        }
+        /// <summary>
+        /// 表示中のボタン配置に合わせてフォーカスとキー操作を設定する
+        /// </summary>
+        private void ApplyButtonLayout()
         {
             // キーフォーカス関連 ********************************************************
             List<ObrinixSettingFocusElement> elements = new List<ObrinixSettingFocusElement>();
 
             // The visibility of NextSP decides the layout: four buttons in group 1 or two buttons
-            // in group 2, each numbered from 0 in focus order.
-            if (NextSP.Visibility == Visibility.Visible)
+            // in group 2, each numbered from 0 in focus order. The choice is kept so that a later
+            // change of visibility can be compared with it.
+            _isNextLayout = NextSP.Visibility == Visibility.Visible;
+            if (_isNextLayout)
             {
                 ContinueButton.Focus();
                 elements.Add(new ObrinixSettingFocusElement(1, 0, ContinueButton));
@@ -51,10 +80,12 @@
                 elements.Add(new ObrinixSettingFocusElement(2, 1, Finish2Button));
             }
 
+            // Every call starts with a new manager, so nothing of the previous layout is left in
+            // it. The old manager is unsubscribed first, so there is never more than one
+            // subscriber, even when Loaded fires again.
+            KeyDownEvent -= _focusManager.KeyDownHandler;
+            _focusManager = new ObrinixSettingFocusManager();
             _focusManager.CreateRule(elements);
-            // Loaded can fire more than once, so the handler is removed before it is added; this
-            // keeps it from being subscribed twice.
-            KeyDownEvent -= _focusManager.KeyDownHandler;
             KeyDownEvent += _focusManager.KeyDownHandler;
             // ***************************************************************************
         }
@@ -119,6 +150,37 @@
                 KeyDownEvent(sender, ref e);
             }
         }
+
+        /// <summary>
+        /// NextSPの表示状態変更イベント
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void NextSP_VisibilityChanged(object sender, EventArgs e)
+        {
+            // The buttons of the other layout may not be visible yet, and a button that is not
+            // visible cannot take focus. Input priority runs after data binding and layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(UpdateButtonLayout));
+        }
+
+        /// <summary>
+        /// ボタン配置が切り替わっていれば、フォーカスとキー操作を設定し直す
+        /// </summary>
+        private void UpdateButtonLayout()
+        {
+            // The panel may have been unloaded in the meantime; the next Loaded applies the layout.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // Hidden and Collapsed mean the same layout, so focus stays where it is between them.
+            bool isNextLayout = NextSP.Visibility == Visibility.Visible;
+            if (isNextLayout != _isNextLayout)
+            {
+                ApplyButtonLayout();
+            }
+        }
         #endregion // キーフォーカス関連 ************************************************
     }
 }
